The clickable area built for a debug menu row can come out smaller than the background it is meant to cover, because any fractional part of the background's size is dropped. A row drawn 600.7 wide only responds across 600, and one a hair under a whole number loses a full unit. Rows that get their collider from the background should be clickable over everything that is drawn, including when the background is mirrored.

When a row has no BoxCollider of its own, the collision is built from the background sprite's localScale, with both axes cast straight to int. A cast drops the fraction, so the collider can only match the drawn background or fall short of it. With a scale of (600.7, 100) the present lines pass 600 and 100, leaving a 0.7 strip that is drawn but dead. Float noise is worse: a width meant to be 600 but held as 599.9999 becomes 599, nearly a whole unit lost to an invisible error. The debug effect dialog picks an effect through fnOnSelect and then reads the row's ID, so a click in the dead strip simply selects nothing.

createCollision is already called here with two ints and the pivot, so I keep that call shape and fix the conversion feeding it. Setting a float size on the BoxCollider afterwards would be more exact, but it would mean redoing whatever createCollision does with the pivot, and that probably includes the collider's centre. Rounding to nearest is the other obvious choice. It repairs 599.9999, yet 600.3 would still give 600 and leave part of the row uncovered. Rounding up is the rule that matches the purpose.

Plain rounding up has its own noise problem: a height of 100.0001 would become 101 for no visible reason. I therefore subtract a tolerance of 0.01 before taking the ceiling. Then 100.0001 stays 100, 599.9999 gives 600, and 600.7 gives 601. The cost is that up to about a hundredth of a unit may stay uncovered, which nobody can hit on purpose. Whole-number scales give the same size as today, and a scale of zero still gives zero.

Mirrored sprites carry a negative scale, and there a ceiling goes the wrong way: -600.7 would become -600, the same shortfall as the cast. I work on the magnitude and put the sign back, so it becomes -601. Dropping the sign altogether is tempting, but the sign is passed along with the pivot today, and it probably decides which side of the pivot the collider extends to. Keeping it leaves that relationship alone.

The noticeable effect is a collider up to one unit larger on an axis with a fractional scale. If rows are stacked at a fractional pitch, neighbours could overlap by less than a unit, which I accept over a gap that ignores clicks. A row that already has a BoxCollider keeps it untouched, since the condition does not change. The comment describing truncation has to be rewritten because it becomes false. A test should pin the sizes for 600.7, 599.9999, 100.0001, 100, 0 and -600.7, and check that an existing BoxCollider is not resized.

@@ -81,12 +81,14 @@
         VersionUtility.SetActive(sp.gameObject, false);
 
         // A collision is created only when no BoxCollider exists. Its size is the background's
-        // localScale truncated to int, so a scale of (600.7, 100) gives 600×100, and it uses the
-        // sprite's pivot.
+        // localScale rounded up to whole units, so a scale of (600.7, 100) gives 601×100 and the
+        // whole drawn row stays clickable. It uses the sprite's pivot.
         if( box == null && _baseSpr!=null )
         {
             Vector3 spr_scale = _baseSpr.transform.localScale;
-            createCollision( (int)spr_scale.x,(int)spr_scale.y, _baseSpr.pivot );
+            int width = toCollisionSize( spr_scale.x );
+            int height = toCollisionSize( spr_scale.y );
+            createCollision( width, height, _baseSpr.pivot );
         }
 
         //このリストアイテムを押したら、UIMessageを起こす
@@ -98,6 +100,22 @@
     //------------------------------------------------------
     protected override void DestroyItem()
     {
+    }
+
+    //------------------------------------------------------
+    // コリジョンサイズの計算
+    //------------------------------------------------------
+
+    // Excess over a whole unit that is treated as float noise and not rounded up.
+    private const float COLLISION_SIZE_TOLERANCE = 0.01f;
+
+    // Rounds away from zero, so the collision is never visibly smaller than the background.
+    // The sign is kept because a mirrored background has a negative scale.
+    private static int toCollisionSize( float scale )
+    {
+        int size = Mathf.CeilToInt( Mathf.Abs( scale ) - COLLISION_SIZE_TOLERANCE );
+
+        return ( scale < 0.0f ) ? -size : size;
     }
 
     //------------------------------------------------------
